In a link label with an image, centred or right-aligned text leaves the image stranded at the far left, so in a wide label the two no longer look like one link. The preferred height also ignores padding for the image, so a tall image gets less room than it needs, and an image without text still reserves the gap meant to separate them.

Image and text should behave as one block: the image stays beside the text in every alignment, the preferred height covers the image plus padding, and an image-only link has no spare gap and shows focus around its image. Left-aligned drawing with text should stay as it is.

The drawing code reserves a column for the image on the left, shifts the text rectangle right by the image width plus four pixels, and then places the image with the left-hand alignment of the text's row. The comment there says so outright: MiddleRight text puts the image at MiddleLeft. The text itself still goes through the label's own alignment inside the shifted rectangle. So the two halves of the link follow different rules horizontally, and they only meet when the text is left-aligned or happens to fill its area.

Numbers make it plain. Take a client rectangle that starts at 1 and is 198 wide, a 16x16 image and a single line of text 60 pixels wide. The text rectangle becomes X 21, width 178. With MiddleRight the text occupies 139 to 199 while the image sits at 1 to 17, which leaves 122 pixels between them instead of 4. With MiddleCenter the text starts at 80, and the image is still at 1.

What I need is the empty space to the left of the text within its rectangle, since that is exactly how far the image has to travel. For right alignment it is the area width minus the text width, here 118, so the image lands at 119 to 135 and the gap to 139 is 4 again. For centre it is half of that, 59, so the image starts at 60 and the text at 80. The whole block is then 80 wide with 59 pixels free on either side, so it is truly centred without any correction to the text rectangle.

That last point decides the approach. The obvious alternative is to compute a tight text rectangle and align the combined block, but then the text is drawn in a box exactly as wide as its measurement. The drawing flags include EndEllipsis, so a measurement one pixel short could cut the final letters. Moving only the image leaves the text rectangle as generous as it is now, and an inexact measurement costs a pixel of image position at worst.

Measuring during drawing needs a text width, and the flags must match the ones the text is drawn with, or wrapping and prefix handling could differ. I therefore settle the font and the layout-relevant flags, TextBoxControl, NoPadding and the choice between WordBreak and SingleLine, before the image is handled. The drawing flags are then those plus the ellipsis and the two graphics-preserving flags, which is the same combination as today. For wrapped text the measured width is that of the widest line, so the image stands beside the widest line and not beside a short last one.

For the measurement itself I use TextRenderer.MeasureText from Windows Forms with the width of the text area and an unlimited height. The preferred-size code measures through a Graphics object, but the drawing method is handed a drawing context, and I would have to confirm whether that exposes one. The overload without a device measures against the screen, which suits a control; painting to a surface of another resolution could put the image slightly off, and that is worth a check if labels are ever drawn that way.

The limits are simple. Left alignments return zero before any measuring, so the commonest case neither moves nor costs more. If the text area has no width left, the offset is zero too. Text wider than its area gives a negative difference, which I clamp to zero: a single line that ends in an ellipsis fills the area, so the image belongs in the left column, where it is now. The existing row mapping still runs first, so whatever it does with an unexpected alignment value happens before the new code is reached.

The second weakness is in the preferred size. It adds padding to the text size first and then takes the larger of that height and the raw image height, and its comment admits that the image height does not include padding. With text 15 high, a 32x32 image and padding of 1, the result is max(17, 32), so 32. The image is placed inside the client rectangle, which is probably the painted area less the padding, and that leaves 30 rows for 32 pixels of image.

Adding the padding last fixes this: max(15, 32) plus 2 gives 34. The smaller case shifts as well. A 16x16 image beside the same text gives max(17, 16), so 17, at present, and 18 afterwards, which a layout with tight rows will notice by one pixel. I accept that because the image really needs it. Widths do not change when there is text, since addition does not care about the order, and without an image the height is the text plus padding as before.

The third case is a link with an image and no text. Four pixels are reserved to keep the image apart from nothing. Assuming empty text measures zero wide, a 16x16 image with padding 1 asks for 22 pixels in width, and right-aligning it under the new rule would leave it four pixels short of the edge. So the gap has to depend on whether there is text, and measuring and drawing must use the same rule. One small helper that both call keeps them from drifting apart. The width then comes to 18, and in the 198-pixel client rectangle a right-aligned image occupies 183 to 199, flush with the edge.

Focus follows from that. The focus rectangle is drawn around the text rectangle, and once the gap is gone a label sized to its image has a text rectangle of zero width, so the focus would frame nothing useful. For an image without text I draw it around the image bounds instead. With text it stays on the text rectangle, which does not move, and with no image it is the full client rectangle, which is what the text rectangle equals today. It is still drawn without looking at the clip.

The image's clip test uses its bounds, so the shift has to be applied before that test; otherwise a repaint of just the right-hand part could skip an image that now sits there. The disabled and normal drawing branches both take the same bounds and need no attention of their own. The text's own clip test is left alone.

Several comments become false and have to be mended with the code: the header's account of the image width and the focus rectangle, the worked example in the measuring code, the remark about height without padding, and the one about the image's place in the row.

Tests should pin the preferred size for the 16 and 32 pixel images with and without text, and the image position for left, centre and right alignments in a wide label. I would add wrapped text, text too wide for its area, where the image must stay in the left column, and a focused image-only label. Position checks on centred text should allow a pixel, because halving an odd remainder may round differently from the text drawing.

@@ -1,10 +1,12 @@
 /*
  * Measures and paints link labels with an optional image placed left of the text. A single shared
- * instance is reached through Current. The image takes its own width plus ImageSpacing, and the
- * text area is shifted right by that amount in both measuring and drawing. The text colour and
- * underline follow the state: a disabled link is gray, a pressed link uses ActiveColor, and a hot
- * link is drawn with a temporary underlined font that is disposed after drawing. The focus
- * rectangle surrounds only the text area.
+ * instance is reached through Current. Image and text form one block: the image takes its own
+ * width plus ImageSpacing, the text area is shifted right by that amount in both measuring and
+ * drawing, and the image follows centred or right-aligned text so that it stays beside it. An
+ * image without text takes no spacing. The text colour and underline follow the state: a disabled
+ * link is gray, a pressed link uses ActiveColor, and a hot link is drawn with a temporary
+ * underlined font that is disposed after drawing. The focus rectangle surrounds only the text
+ * area, or the image when there is no text.
  */
 using System;
 using System.Windows.Forms;
@@ -40,18 +42,18 @@
             var text = linkLabel.Text;
             Font font = linkLabel.Font??SystemFonts.MessageBoxFont;
 
-            // The image reserves its width plus a 4-pixel gap. For example, a 16x16 image with
-            // proposed width 200 and padding 1 leaves 200-2-20 = 178 for the text; the result is
-            // text plus (2,2), then 20 wider.
-            Size imageSize = image == null ? Size.Empty : new Size(image.Width+ImageSpacing, image.Height);
+            // The image reserves its width, plus a 4-pixel gap when there is text. For example, a
+            // 16x16 image with proposed width 200 and padding 1 leaves 200-2-20 = 178 for the
+            // text; the result is the text made 20 wider and at least 16 high, then plus (2,2).
+            Size imageSize = image == null ? Size.Empty : new Size(GetImageColumnWidth(image.Width, text), image.Height);
             Size? textProposedSize = (proposedWidth == null ? (Size?) null : new Size(proposedWidth.Value-padding.Horizontal-imageSize.Width, Int32.MaxValue));
             TextFormatFlags textFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding | (textProposedSize != null ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
-            Size result = graphics.MeasureText(text, font, null, textFlags, null, textProposedSize)+padding.Size;
+            Size result = graphics.MeasureText(text, font, null, textFlags, null, textProposedSize);
             result.Width += imageSize.Width;
-            // The height is the larger of padded text height and raw image height; the image
-            // height does not include padding.
+            // The padding is added last, around the whole block, because drawing places both the
+            // image and the text inside it.
             result.Height = Math.Max(result.Height, imageSize.Height);
-            return result;
+            return result+padding.Size;
         }
 
         void ILinkLabelRenderer.Render(DrawingContext drawingContext, ILinkLabel linkLabel) {
@@ -62,16 +64,23 @@
             var textClientRectangle = clientRectangle;
             var displayAlignment = linkLabel.Alignment;
             var image = linkLabel.Image;
+            Font font = linkLabel.Font ?? SystemFonts.MessageBoxFont;
+            // These flags decide the extent of the text; placing the image and drawing the text
+            // share them, so that the image ends up beside the text as it is drawn.
+            var layoutFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.NoPadding | (linkLabel.WordWrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
+            var focusRectangle = clientRectangle;
             if(image != null) {
                 var imageSize = image.Size;
-                // The text rectangle loses the image width plus the gap, whether or not the image
+                // The text rectangle loses the image width and any gap, whether or not the image
                 // itself is visible in the clip.
-                var imageWidth = imageSize.Width+ImageSpacing;
+                var imageWidth = GetImageColumnWidth(imageSize.Width, text);
                 textClientRectangle.X += imageWidth;
                 textClientRectangle.Width -= imageWidth;
-                // The image goes in the left column of the same row as the text alignment; for
-                // example, MiddleRight text puts the image at MiddleLeft.
+                // The image starts in the left column of the same row as the text alignment and
+                // then moves right over the free space, up to the text.
                 var imageBounds = clientRectangle.Extract(imageSize, AlignImage(displayAlignment), true);
+                imageBounds.X += GetImageOffset(text, font, textClientRectangle.Width, displayAlignment, layoutFlags);
+                focusRectangle = String.IsNullOrEmpty(text) ? imageBounds : textClientRectangle;
                 if(drawingContext.IsIntersectWithClip(imageBounds)) {
                     if(state.IsDisabled)
                         drawingContext.DrawImageDisabled(image, imageBounds);
@@ -79,10 +88,9 @@
                         drawingContext.DrawImage(image, imageBounds);
                 }
             }
-            var textFlags = TextFormatFlags.TextBoxControl | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform | TextFormatFlags.NoPadding | (linkLabel.WordWrap ? TextFormatFlags.WordBreak : TextFormatFlags.SingleLine);
+            var textFlags = layoutFlags | TextFormatFlags.EndEllipsis | TextFormatFlags.PreserveGraphicsClipping | TextFormatFlags.PreserveGraphicsTranslateTransform;
             if(drawingContext.IsIntersectWithClip(textClientRectangle)) {
                 Font underlineFont = null;
-                Font font = linkLabel.Font ?? SystemFonts.MessageBoxFont;
                 if(!state.IsDisabled) {
                     // The && binds tighter than the ||, so ActiveColor is used when a key is
                     // pressed, or when the mouse is both over the link and pressed; otherwise
@@ -101,10 +109,10 @@
                     underlineFont?.Dispose();
                 }
             }
-            // The focus rectangle is drawn around the text area even when that area lies outside
-            // the clip.
+            // The focus rectangle is drawn around the text area, or around an image without text,
+            // even when that area lies outside the clip.
             if(state.IsFocused)
-                drawingContext.RenderFocusRect(textClientRectangle, FocusSpacing, FocusSpacing);
+                drawingContext.RenderFocusRect(focusRectangle, FocusSpacing, FocusSpacing);
         }
 
         /// <summary>
@@ -131,6 +139,41 @@
         }
 
         /// <summary>
+        /// Returns the width the image takes away from the text area: its own width, plus the gap
+        /// when there is text to keep apart from it.
+        /// </summary>
+        private static int GetImageColumnWidth(int imageWidth, string text) {
+            return String.IsNullOrEmpty(text) ? imageWidth : imageWidth+ImageSpacing;
+        }
+
+        /// <summary>
+        /// Returns how far the image moves right from the left column to stay beside the text.
+        /// This is the free space left of the widest text line within the text area.
+        /// </summary>
+        private static int GetImageOffset(string text, Font font, int textAreaWidth, ContentAlignment alignment, TextFormatFlags layoutFlags) {
+            int divisor;
+            switch(alignment) {
+            case ContentAlignment.TopCenter:
+            case ContentAlignment.MiddleCenter:
+            case ContentAlignment.BottomCenter:
+                divisor = 2;
+                break;
+            case ContentAlignment.TopRight:
+            case ContentAlignment.MiddleRight:
+            case ContentAlignment.BottomRight:
+                divisor = 1;
+                break;
+            default:
+                return 0;
+            }
+            if(textAreaWidth <= 0)
+                return 0;
+            int textWidth = String.IsNullOrEmpty(text) ? 0 : TextRenderer.MeasureText(text, font, new Size(textAreaWidth, Int32.MaxValue), layoutFlags).Width;
+            // Text wider than its area fills it completely, so the image stays in the left column.
+            return Math.Max(0, textAreaWidth-textWidth)/divisor;
+        }
+
+        /// <summary>
         /// Returns a Windows renderer for link labels.
         /// </summary>
         public static ILinkLabelRenderer Current {
